The summary page always opens on the first period in its drop-down, so a link cannot lead a user straight to the period it is about. Let an optional evaluationdate query-string value choose the period shown on first load. Without it, or when that period is not in the list, the page should open as it does today.

On first load the page calls viewddlDate and then viewContent, with nothing in between that chooses a period. The list therefore stays on its first item, which is also where the comment above the check says a rebind would put it. Anyone who arrives meaning to work on another period has to change the drop-down by hand, and another page or a reminder has no way to link to a particular period.

The natural spot for the choice is between those two calls: the items have to exist before one can be selected, and the selection has to be settled before viewContent runs, since that method probably reads its summary by the drop-down's current value. I prefer this to passing a date into viewContent, because the drop-down would then show one period while the page displayed another. Keeping it inside the IsPostBack check matters too. The query string normally survives a postback, so applying it on every request would keep overriding what the user picks later.

Suppose the list holds 2023 and 2024, in that order. Today a request with evaluationdate=2024 opens on 2023, because the value is never looked at. With the new step FindByValue finds the 2024 item, SelectedValue moves to it, and viewContent then runs with 2024 selected. A request with evaluationdate=2019 finds no item and stays on 2023, as does a request with no value or an empty one. Looking the item up first also avoids assigning a value the list does not contain, and it means a link can only reach periods the list already offers.

The match is exact, so a link has to carry the period just as the drop-down holds it, URL-encoded where needed. I do not trim the value, because an item that itself carries trailing spaces would then never match. An empty list simply gives no match. Tests should pin down a listed period, an unlisted one, a missing value, and a postback that keeps the user's own choice while the query string is still present.

@@ -44,6 +44,8 @@
             if (!this.Page.IsPostBack)
             {
                 viewddlDate();
+                // Must run after the list is filled and before the summary is read.
+                selectRequestedDate();
                 viewContent();
             }
         }
@@ -76,6 +78,25 @@
                 // Reached only when the query returned no rows at all; the alert is followed by a
                 // browser redirect to kh.aspx.
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有开放考核评价。');window.location.href='kh.aspx'</script>");
+            }
+        }
+        #endregion
+        #region selectRequestedDate()
+        /// <summary>
+        /// Selects the period given by the optional evaluationdate query-string value. A missing
+        /// value or a period that is not in ddlDate leaves the selection as it is.
+        /// </summary>
+        private void selectRequestedDate()
+        {
+            string strDate = Request.QueryString["evaluationdate"];
+            if (string.IsNullOrEmpty(strDate))
+            {
+                return;
+            }
+            ListItem item = this.ddlDate.Items.FindByValue(strDate);
+            if (item != null)
+            {
+                this.ddlDate.SelectedValue = item.Value;
             }
         }
         #endregion
